The SSIS browse filter always hides everything directly beneath a package, both when a node is expanded and when an object is searched for by name. Whoever sets up the provider has no say in this, so a browser that wants to show what a package contains cannot use the filter at all. Please let the creator of the filter choose to have package children considered, in both expansion and search. Once that is chosen, they should be judged by the same rules as any other object. Existing callers, who do not choose, must keep getting package children hidden.

The filter has two entry points, ShouldInclude for expansion and ShouldIncludeObject for search, and both open with the same rule: if the parent's object type is the SSIS package type, the answer is false. Nothing can soften that rule. The only constructor takes typesToExclude, and that list cannot help, because it can only ask for more to be left out and the package check returns before anything in the base class is consulted. Hiding package contents is a sensible default for a skeleton view, but it is a presentation choice, and here it is welded in.

I want that choice made when the provider is constructed. A second constructor takes the type list plus a boolean, and the present one delegates to it with false. Both readers and the provider entry construct the filter with a single argument, so they compile as they are and still hide package children. An optional parameter on the existing constructor would also suit those calls, but a separate overload leaves the one-argument signature itself in place, which is the more compatible route and costs only a few lines.

I considered a settable property and rejected it. A filter whose answers can change halfway through browsing could show a node in one expansion and refuse it in the next, so a readonly field is safer. A subclass that overrides both methods is no better: calling down to this class would still hit the package check, so it would have to repeat the folder rule and could not easily reach the grandparent implementation.

With the option on, I do not want to return true outright for package children. That would bypass typesToExclude and whatever else the base decides. Switching off only the package check lets the object carry on through the remaining rules: a virtual SSIS folder is kept, and everything else goes to the base. Being a package child then counts neither for nor against an object.

Take a virtual folder whose parent is a package. ShouldInclude returns false for it today, and still does through the one-argument constructor. With the option set it passes the package check, matches the folder rule and gives true. For search, take a folder type name written in lower case under a package parent: ShouldIncludeObject gives false today and by default, and true with the option, since its folder comparison ignores case. The same lower-case type in ShouldInclude would go to the base instead, because that comparison is case-sensitive. I leave that difference alone; it is a separate question.

The condition is needed in both methods and must never drift apart, or search could find something that expansion refuses to show. I therefore put it in one private helper that takes the parent and combines the flag, the null check and the type comparison. ShouldInclude passes the object's Parent through a null-conditional access, so a null object or a null parent still yields "not hidden" and falls through as it does now. The type comparison remains an exact, case-sensitive one. A small side effect is that Parent is read once there instead of twice.

Some comments need attention as well. The one saying that virtual folders outside a package are always kept becomes too narrow, since with the option a folder inside a package is kept too. The two comments about the package rule coming first need to mention the exception. The constructor assigns the field after the base constructor has run, which is harmless as long as the base does not call either filter method while constructing; that is probably so, but it is worth checking.

Tests should pin the default first: through the one-argument constructor, a folder and an ordinary object under a package are refused by both methods. With the option on, the folder should be accepted by both, and an ordinary child should get the answer it would get under a non-package parent, including refusal when its type is in typesToExclude, assuming the base applies that list in these calls. A null object should give the same result under either setting.

@@ -7,14 +7,30 @@
     /// <summary>
     /// Implementation of <see cref="BrowseSkeletonFilterProvider"/> that adds filters for filtering down easily searchable Ssis objects
     /// </summary>
+    /// <remarks>
+    /// Children of a package are hidden unless the provider is constructed to include them
+    /// </remarks>
     internal class SsisBrowseSkeletonFilterProvider : BrowseSkeletonFilterProvider
     {
+        private readonly bool _includePackageChildren;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SsisBrowseSkeletonFilterProvider"/> that hides the children of packages
+        /// </summary>
+        /// <param name="typesToExclude">Types that should not be included in the results by default</param>
+        public SsisBrowseSkeletonFilterProvider(IEnumerable<string> typesToExclude) : this(typesToExclude, false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="SsisBrowseSkeletonFilterProvider"/>
         /// </summary>
         /// <param name="typesToExclude">Types that should not be included in the results by default</param>
-        public SsisBrowseSkeletonFilterProvider(IEnumerable<string> typesToExclude) : base(typesToExclude)
+        /// <param name="includePackageChildren">true to filter children of a package like any other object, false to always hide them</param>
+        public SsisBrowseSkeletonFilterProvider(IEnumerable<string> typesToExclude, bool includePackageChildren) : base(typesToExclude)
         {
+            _includePackageChildren = includePackageChildren;
+
             AddObjectFilterInternal("Microsoft.SqlServer.Dts.Runtime.ConnectionManagerItems");
             AddObjectFilterInternal("Microsoft.SqlServer.Dts.Runtime.ProjectParameters");
             AddObjectFilterInternal("Microsoft.SqlServer.Management.IntegrationServices.ValidationOperationCollection");
@@ -29,21 +45,31 @@
         /// <returns>boolean indicating whether the <see cref="ICarbonObject"/> object should be included in the result</returns>
         public override bool ShouldInclude(ICarbonObject @object)
         {
-            // Children of a package are excluded before any other rule, so even a virtual SSIS
-            // folder under a package is hidden.
-            if (@object?.Parent != null && @object.Parent.ObjectType == "Microsoft.SqlServer.Dts.Runtime.Package")
+            // Unless package children are included, they are excluded before any other rule, so
+            // even a virtual SSIS folder under a package is hidden.
+            if (IsHiddenByPackage(@object?.Parent))
             {
                 return false;
             }
 
-            // Virtual SSIS folders outside a package are always kept and skip the base check. A
-            // null object falls through to the base.
+            // Virtual SSIS folders not hidden by a package are always kept and skip the base
+            // check. A null object falls through to the base.
             if (@object != null && @object.ObjectType == "Carbon.Virtual.Ssis.Folder")
             {
                 return true;
             }
 
             return base.ShouldInclude(@object);
+        }
+
+        /// <summary>
+        /// Determines whether the children of the supplied parent are hidden because the parent is a package
+        /// </summary>
+        /// <param name="parent">parent of the object being tested, may be null</param>
+        /// <returns>boolean indicating whether children of <paramref name="parent"/> must be left out of the results</returns>
+        private bool IsHiddenByPackage(ICarbonObject parent)
+        {
+            return !_includePackageChildren && parent != null && parent.ObjectType == "Microsoft.SqlServer.Dts.Runtime.Package";
         }
 
         /// <summary>
@@ -55,8 +81,9 @@
         /// <returns>boolean indicating whether the <see cref="ICarbonObject"/> object should be included in the result</returns>
         public override bool ShouldIncludeObject(string objectTypeName, string objectName, ICarbonObject parent)
         {
-            // Same ordering as ShouldInclude: a package parent outranks the folder rule.
-            if (parent != null && parent.ObjectType == "Microsoft.SqlServer.Dts.Runtime.Package")
+            // Same ordering as ShouldInclude: a package parent outranks the folder rule, unless
+            // package children are included.
+            if (IsHiddenByPackage(parent))
             {
                 return false;
             }
